Saving a mix as a playlist creates the playlist and then asks for the mix to be deleted in the background. Until the mix is gone, its drawer still offers the save, and choosing it again creates a second playlist from the same mix. An entry whose mix is being saved, or has been, should neither offer nor perform the save again, though removing the mix must stay available. If a save comes to nothing, the user should be able to retry it, and the please-wait overlay must be dismissed even when the save ends in an error.

The save handler does its work in a fixed order. It shows the overlay, reads the title, calls CreatePlaylist, and when a playlist comes back it calls DeleteMediaObjectAsync on the mix and AddPlaylist with the same name. The deletion is asynchronous by its name, and nothing here waits for it or learns how it ended. So there is a stretch of time in which the playlist exists, the handler has returned, and the mix probably still stands in the library with its entry still on screen.

Nothing in the item records that a save has happened. InitializeDrawerAlertArgs adds the save option for drawer 0 unconditionally, and the handler only checks that the mix is not null. Opening the drawer again during that stretch therefore offers the same save, and choosing it runs everything once more. Take a mix titled "Rainy Day". The first choice calls CreatePlaylist with "Rainy Day", asks for the deletion and registers the name. A second choice today calls CreatePlaylist with "Rainy Day" again, asks for a second deletion of the same mix and calls AddPlaylist a second time. Whether the library then shows two equal names or adjusts one of them is up to the library, but neither result is what the user wanted.

The item has to remember the save itself. I want a private boolean, mSaveStarted, which is true while a save runs and stays true once a playlist has come out of it. The drawer consults it before adding the save option, and the handler consults it before doing anything. Both checks are needed: a drawer that was filled before the save could still hold an option that calls the handler, so hiding the option alone would leave a gap. With the flag set, the second choice for "Rainy Day" fails the handler's condition and does nothing at all, not even showing the overlay.

I could set the flag only after CreatePlaylist returns something, which would be shorter. But the overlay is shown precisely because the work can take a while, and I cannot rule out from this code that input reaches the handler again in the meantime. Claiming the save before the creation closes that case too. The price is that the claim must be given back when no playlist results. When CreatePlaylist returns null, the mix stays in place today and the user can try again, and that has to remain so.

Giving the claim back has to work for exceptions as well, otherwise one failed attempt would block the save for the rest of the item's life. That calls for a finally block, and the overlay belongs in the same block. At present DismissAlert is the last statement of the handler, so an exception from CreatePlaylist or from the calls after it skips it, and the overlay probably stays until its timeout of 30000 runs out. A retry is of little use behind a leftover overlay. I do not catch anything: the exception travels on to the caller as it does now, only after the overlay has been dismissed.

The failure cases differ in one point. If CreatePlaylist returns null or throws, the local playlistCreated is still false, the flag goes back to false and the drawer offers the save again. If the playlist was created and the deletion request or AddPlaylist then throws, playlistCreated is already true and the flag stays set, because a retry would produce exactly the duplicate I want to avoid. That is why playlistCreated is set before those two calls and not after them.

I leave the remove option alone. It is tempting to empty the drawer altogether after a save, since the mix is on its way out. But this class never hears whether the deletion succeeded, and if it did not, the user needs some way to get rid of the mix. So drawer 0 then holds one option, where it holds two before the save, and the tab itself still has something to show.

The flag lives as long as the item. The library policy builds a new item when it is handed a mix list, so an entry rebuilt while the deletion is still pending would offer the save again. A static record of saved mixes would reach further, but it would have to rely on the library handing out the same object each time, which still has to be checked, and it would keep the save blocked if a deletion failed. I accept the narrower reach.

A test should pin down that two successive choices lead to one CreatePlaylist call, one deletion request and one AddPlaylist call, and that the drawer afterwards holds only the remove option. It should also show that a null result and a throwing creation each leave the save on offer, that the throwing case still dismisses the overlay and lets the exception through, and that a throw from AddPlaylist leaves the save closed. A plain first save should make the same calls in the same order as before, with the overlay dismissed with OK at the end.

@@ -2,7 +2,9 @@
  * Shows one mix list as a collection that opens a MixSongsPage. Drawer 0 offers "save as playlist"
  * and "remove mix". Saving shows a please-wait overlay, creates a playlist named after the mix,
  * and, if that works, deletes the mix and registers the playlist with MixMaster. The overlay is
- * then dismissed.
+ * then dismissed, also when the save ends in an exception. The deletion runs in the background, so
+ * the item remembers a save that is running or has produced a playlist, and neither offers nor
+ * performs another one. A save that produced no playlist can be tried again.
  */
 using ZAP.Core;
 using LibraryCommon;
@@ -21,6 +23,11 @@
         /// </summary>
         const int kDurationToWaitForSave = (30 * 1000); // How long to wait for a save as playlist
         public ZMixlistMediaObject Mixlist;
+        /// <summary>
+        /// True while a save as playlist is running, and from then on if it created a playlist.
+        /// The mix can outlive the save for a while, because it is deleted asynchronously.
+        /// </summary>
+        private bool mSaveStarted = false;
 		public ValrolioMixlistLibraryDataItem(ZMixlistMediaObject mixlist) : base(mixlist)
 		{
 			Mixlist = mixlist;
@@ -42,9 +49,14 @@
 		{
 			if (whichDrawer == 0)
 			{
-				DrawerOption option = null;
-				option = new DrawerOption(LibraryBrowserStrings.SaveAsPlaylist, HandleOptionSaveAsPlaylist, Mixlist);
-				args.AddOption(option);
+				// A second save would create a second playlist from the same mix. Removing stays
+				// available, in case the deletion after the save did not succeed.
+				if (!mSaveStarted)
+				{
+					DrawerOption option = null;
+					option = new DrawerOption(LibraryBrowserStrings.SaveAsPlaylist, HandleOptionSaveAsPlaylist, Mixlist);
+					args.AddOption(option);
+				}
 				
 				DrawerOption option2 = null;
 				option2 = new DrawerOption(LibraryBrowserStrings.RemoveMix, base.DeleteMediaObject, Mixlist);
@@ -61,27 +73,40 @@
         {
 			// The argument is the mix list given when the option was built.
 			ZMixlistMediaObject mixlist = (ZMixlistMediaObject)args;
-			if (mixlist != null)
+			// A drawer filled before an earlier save may still hold the option, so check here too.
+			if (mixlist != null && !mSaveStarted)
 			{
 				var pleaseWait = new Valrolio.Gizmos.ValrolioPleaseWaitOverlayArgs();
 				pleaseWait.Message = LibraryBrowserStrings.SavingAsPlaylist;
 				pleaseWait.Timeout = kDurationToWaitForSave;
 				ZAlertManager.Instance.ShowAlert(pleaseWait);
 
-				ZString playlistName = mixlist.MetaData.Title;
-				// The playlist takes the mix title as its name, and the same name is later passed
-				// to MixMaster.
-				ZPlaylistMediaObject playlist = mixlist.CreatePlaylist(playlistName);
-				if (playlist != null)
+				bool playlistCreated = false;
+				mSaveStarted = true;
+				try
 				{
-					// The mix is deleted only after a playlist was created; a null result leaves
-					// the mix in place.
-					ZAP.MediaLibrary.ZMediaLibrary.Instance.DeleteMediaObjectAsync(mixlist);
-					ZMixMaster.Instance.AddPlaylist(playlistName, "lcp", null);
+					ZString playlistName = mixlist.MetaData.Title;
+					// The playlist takes the mix title as its name, and the same name is later
+					// passed to AddPlaylist.
+					ZPlaylistMediaObject playlist = mixlist.CreatePlaylist(playlistName);
+					if (playlist != null)
+					{
+						// Set before the calls below: if one of them throws, the playlist exists
+						// all the same and must not be created again.
+						playlistCreated = true;
+						// The mix is deleted only after a playlist was created; a null result
+						// leaves the mix in place.
+						ZAP.MediaLibrary.ZMediaLibrary.Instance.DeleteMediaObjectAsync(mixlist);
+						ZMixMaster.Instance.AddPlaylist(playlistName, "lcp", null);
+					}
 				}
-
-				// The overlay is dismissed with OK whether or not the playlist was created.
-				ZAlertManager.Instance.DismissAlert(pleaseWait, ZAlertResult.OK);
+				finally
+				{
+					// Without a playlist the save may be tried again.
+					mSaveStarted = playlistCreated;
+					// The overlay is dismissed with OK whether or not the playlist was created.
+					ZAlertManager.Instance.DismissAlert(pleaseWait, ZAlertResult.OK);
+				}
 			}
         }
 	}
